When an import meets a cell that does not fit its column's type, the cell silently turns into 0 or the default date. In the resulting series, a bad number looks exactly like a real zero, so a chart can be wrong without anyone knowing. Callers of both the synchronous and the asynchronous import should be able to learn, optionally, which cells had text that could not be converted: the data row, the column name and the original text. Blank or missing cells are not failures. Imported values, row alignment and existing calls must stay as they are.

The conversion step stores a fallback whenever a cell cannot be read as its column's type: the default DateTime for dates, 0 for whole numbers and decimals. The method that does this returns nothing, so the row loop that calls it has no idea that text was thrown away. The existing comment even admits that such a zero cannot be told apart from a real one. The information exists for a moment, as the result of a TryParse call, and is then folded into a conditional expression and lost.

Keeping the fallback is right. Every series needs exactly one value per row, and skipping a bad cell would shift everything after it. Throwing is no better, because one stray "n/a" would then sink an import that succeeds today. What is missing is a side channel, so I want the import to hand each rejected cell to the caller while it stores the same fallback as before.

I choose an optional callback over a returned list. The import streams the file, and collecting every rejected cell could grow without bound if a column has the wrong type throughout. With a callback the caller decides whether to count, keep the first few or stop caring. Changing the return type from ChartDataContainer would break existing code, and the IProgress<int> parameter already carries percentages, so neither is a good vehicle. The callback receives a small value with RowNumber, ColumnName and RawValue, which is clearer than three loose arguments.

The new parameter goes last on Import and ImportAsync and defaults to null. The tests call ImportAsync with a progress object as the fifth argument, and that call keeps its meaning because nothing before it moves. Putting the callback ahead of the cancellation token would look more conventional but could break positional callers. Code compiled against the old signatures does need a rebuild, as with any added optional parameter.

For the conversion itself, AppendValue can return a bool. Each TryParse result goes into one local that starts as true, so string columns never count as failures. The out values can be appended directly: the platform's TryParse methods set them to zero or DateTime.MinValue on failure, which are exactly today's fallbacks. The separate blank checks before parsing become unnecessary for the stored value, since null and whitespace fail to parse anyway. The final return still treats blank text as fine, so an empty cell or one missing from a short row is not reported.

Take an Int column named Menge with the cells "12", "n/a" and "" in three data rows. Under the present code the series holds 12, 0, 0 and the caller hears nothing. Under the new code it still holds 12, 0, 0, but the callback fires once, with RowNumber 2, ColumnName "Menge" and RawValue "n/a". A DateTime column containing "unknown" likewise still stores the default date, and now produces one notification as well.

The row number counts data rows from 1 and leaves the header out, because the header is consumed before the loop. It therefore equals the index in the series plus one, which lets a caller find the affected point. It is not a physical line number, and the documentation of the type should say so. The counter rises only after the null check has passed, so the end of the file does not count. In ImportAsync the callback runs on the background thread, directly inside the loop; a UI caller has to marshal the call itself, and an exception thrown by the callback ends the import.

A test should pin down the three-row example for Int, a Decimal and a DateTime variant, and a String column with arbitrary text that yields no notification. It should also include a short row, to show that missing cells stay silent, and compare the imported values with and without the callback. One case through Import and one through ImportAsync is enough to prove that both pass the callback on.

@@ -4,6 +4,12 @@
 using lanvaRix.Engine.Import;
 
 namespace lanvaRix.Engine;
+
+/// <summary>
+/// A cell that has text which could not be converted to its column's type. RowNumber counts data
+/// rows from 1 without the header, so it is the index in the series plus one, not a line number.
+/// </summary>
+public readonly record struct CsvUnparsedCell(long RowNumber, string ColumnName, string RawValue);
 
 /// <summary>
 /// Reads CSV files into a <see cref="ChartDataContainer"/>, turning every column into a typed
@@ -142,21 +148,25 @@
 
     /// <summary>
     /// Streams the whole file and builds a <see cref="ChartDataContainer"/>. This method only reads
-    /// <paramref name="filePath"/>.
-    /// </summary>
-    public static ChartDataContainer Import(string filePath, CsvImportOptions options, string[] columnNames, SeriesDataType[] columnTypes)
-        => ImportCore(filePath, options, columnNames, columnTypes, progress: null, ct: CancellationToken.None);
+    /// <paramref name="filePath"/>. <paramref name="onUnparsedCell"/> is called for every non-blank
+    /// cell that does not parse as its column's type; the fallback value is stored regardless.
+    /// </summary>
+    public static ChartDataContainer Import(string filePath, CsvImportOptions options, string[] columnNames, SeriesDataType[] columnTypes,
+        Action<CsvUnparsedCell>? onUnparsedCell = null)
+        => ImportCore(filePath, options, columnNames, columnTypes, progress: null, ct: CancellationToken.None, onUnparsedCell);
 
     /// <summary>
     /// Same as <see cref="Import"/> but runs on a background thread. Reports progress from 0 to 100
     /// and stops with <see cref="OperationCanceledException"/> when <paramref name="ct"/> is cancelled.
+    /// <paramref name="onUnparsedCell"/> is called on the background thread.
     /// </summary>
     public static Task<ChartDataContainer> ImportAsync(string filePath, CsvImportOptions options, string[] columnNames,
-        SeriesDataType[] columnTypes, IProgress<int>? progress = null, CancellationToken ct = default)
-        => Task.Run(() => ImportCore(filePath, options, columnNames, columnTypes, progress, ct), ct);
+        SeriesDataType[] columnTypes, IProgress<int>? progress = null, CancellationToken ct = default,
+        Action<CsvUnparsedCell>? onUnparsedCell = null)
+        => Task.Run(() => ImportCore(filePath, options, columnNames, columnTypes, progress, ct, onUnparsedCell), ct);
 
     private static ChartDataContainer ImportCore(string filePath, CsvImportOptions options, string[] columnNames,
-        SeriesDataType[] columnTypes, IProgress<int>? progress, CancellationToken ct)
+        SeriesDataType[] columnTypes, IProgress<int>? progress, CancellationToken ct, Action<CsvUnparsedCell>? onUnparsedCell)
     {
         using var reader = OpenReader(filePath, options);
 
@@ -178,6 +188,7 @@
         // the percent calculation.
         var streamLength = Math.Max(reader.StreamLength, 1L);
         var lastReportedPercent = -1;
+        var rowNumber = 0L;
 
         while (!reader.EndOfStream)
         {
@@ -191,12 +202,16 @@
                 break;
             }
 
+            rowNumber++;
             for (var i = 0; i < count; i++)
             {
                 // Short rows yield null for the missing cells. Each series therefore still gets
                 // exactly one value per row, and all series stay the same length.
                 var raw = i < row.Length ? row[i] : null;
-                AppendValue(series[i], columnTypes[i], raw, options.Culture);
+                if (!AppendValue(series[i], columnTypes[i], raw, options.Culture))
+                {
+                    onUnparsedCell?.Invoke(new CsvUnparsedCell(rowNumber, columnNames[i], raw!));
+                }
             }
 
             // Progress is based on bytes, not rows. For example, position 512 of 2048 gives 25.
@@ -277,19 +292,18 @@
     /// - Int: <c>long.TryParse(..., NumberStyles.Integer, culture)</c>, else 0.
     /// - Decimal: <c>decimal.TryParse(..., NumberStyles.Number, culture)</c>, else 0.
     /// - String: verbatim.
-    /// </summary>
-    private static void AppendValue(IDataSeries series, SeriesDataType type, string? raw, CultureInfo culture)
-    {
+    /// Returns <c>false</c> only when a non-blank cell failed to parse and the fallback was stored.
+    /// </summary>
+    private static bool AppendValue(IDataSeries series, SeriesDataType type, string? raw, CultureInfo culture)
+    {
+        var parsed = true;
         switch (type)
         {
             case SeriesDataType.DateTime:
                 // An unparseable or blank cell becomes DateTime.MinValue (default) rather than
                 // being skipped, so row alignment across series is preserved.
-                DateTime parsedDate = string.IsNullOrWhiteSpace(raw)
-                    || !DateTime.TryParseExact(raw, DateFormats, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out var dateValue)
-                    ? default
-                    : dateValue;
+                parsed = DateTime.TryParseExact(raw, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsedDate);
                 var dateSeries = (DataSeries<DateTime>)series;
                 dateSeries.Add(parsedDate);
                 break;
@@ -297,20 +311,14 @@
             case SeriesDataType.Int:
             case SeriesDataType.Long:
                 // Int and Decimal cells that are blank or fail to parse become 0, which cannot be
-                // told apart from a real zero.
-                long intValue = !string.IsNullOrWhiteSpace(raw)
-                    && long.TryParse(raw, NumberStyles.Integer, culture, out var parsedInt)
-                    ? parsedInt
-                    : 0L;
+                // told apart from a real zero in the series; only the return value shows a failure.
+                parsed = long.TryParse(raw, NumberStyles.Integer, culture, out var intValue);
                 var intSeries = (DataSeries<long>)series;
                 intSeries.Add(intValue);
                 break;
 
             case SeriesDataType.Decimal:
-                decimal decValue = !string.IsNullOrWhiteSpace(raw)
-                    && decimal.TryParse(raw, NumberStyles.Number, culture, out var parsedDec)
-                    ? parsedDec
-                    : 0m;
+                parsed = decimal.TryParse(raw, NumberStyles.Number, culture, out var decValue);
                 var decSeries = (DataSeries<decimal>)series;
                 decSeries.Add(decValue);
                 break;
@@ -321,5 +329,7 @@
                 stringSeries.Add(raw);
                 break;
         }
+
+        return parsed || string.IsNullOrWhiteSpace(raw);
     }
 }
